The declined sign-in test passes even if declining stores nothing, because a missing TryLogin preference also reads as 0. It should fail unless the refusal is really stored, and should confirm the platform is still off once the menu moves on, so a lost answer cannot go unnoticed.

The declined test cancels the sign-in prompt and then asserts that PlayerPrefs.GetInt("TryLogin") equals 0. In Unity, GetInt with only a key returns 0 when the key does not exist, so the check cannot tell a stored refusal from no stored answer at all. The comment above it claims that declining stores TryLogin as 0, and nothing there proves it. If Cancel stopped writing the preference, the assertion would still hold.

GetInt also takes a default, and a value that is neither 0 nor 1 separates the three cases. I use -1 and give it a name, so both places that use it read clearly. With the key missing, the present line reads 0 and passes, while the new one reads -1 and fails. With 0 stored, both read 0 and pass. HasKey beside the existing line would also work, but a single read that returns the answer or "none" lets me make the same comparison at each step.

A stored 0 only means something if it was not there before the prompt was answered. A leftover 0 from an earlier run would satisfy even the stricter read. So ToSignIn also asserts, once the menu is in SignToGamingPlatform, that no answer exists yet. This holds as long as each start begins with clean preferences and the game writes nothing before the player answers. Both are probably so for a first launch, but they still have to be checked by running the tests that go through this helper.

The platform check has a similar gap in time. Initialized is read straight after Cancel, before the wait for TapToContinue, so a platform started during those frames would slip past. I repeat the stored answer and the Initialized check after that wait. The immediate checks stay, since they pin down that declining takes effect at once, and the achievements button check is unchanged.

@@ -55,6 +55,19 @@
 		Engine.PressMouse(0);
 		// One tap on the demo screen leads to the sign-in prompt within a limit of 10.
 		Assert.True(World.RunUntil(() => Menu == MainMenuStates.SignToGamingPlatform, 10));
+		// Nothing is stored while the prompt is still open, so a later value is the player's answer.
+		Assert.Equal(NoLoginAnswer, StoredLoginAnswer);
+	}
+
+	const int NoLoginAnswer = -1;
+
+	/// <summary>
+	/// TryLogin as stored, or NoLoginAnswer when the key is missing. Without an explicit default a
+	/// missing key reads as 0, the same as a declined sign-in.
+	/// </summary>
+	static int StoredLoginAnswer
+	{
+		get { return PlayerPrefs.GetInt("TryLogin", NoLoginAnswer); }
 	}
 
 	[Fact]
@@ -99,10 +112,13 @@
 		ToSignIn();
 		World.Live<ConfirmationWindow>().Cancel();
 		// Declining stores TryLogin as 0 and keeps the achievements button hidden.
-		Assert.Equal(0, PlayerPrefs.GetInt("TryLogin"));
+		Assert.Equal(0, StoredLoginAnswer);
 		Assert.False(GamingPlatformManager.Initialized);
 		Assert.False(OptionsMenu.ShowAchievementButton);
 		Assert.True(World.RunUntil(() => Menu == MainMenuStates.TapToContinue, 10));
+		// Moving on from the prompt neither changes the answer nor starts the platform.
+		Assert.Equal(0, StoredLoginAnswer);
+		Assert.False(GamingPlatformManager.Initialized);
 		Assert.Contains("RejectSigningToGamingPlatform", World.Log);
 	}
 
